The wire-tile puzzle can end more than once. If the player skips it and the count then reaches 97, or the count drops and climbs back to 97, every end effect runs again: the mini-game is counted as both skipped and done, or done twice, and the quest calls repeat. Ending it should take effect only the first time, whether by Win or Skip, and later calls should do nothing. The end effects and the handling of tiles that complete their neighbour are also written out twice each. Each should be stated once, with tile behaviour unchanged.

The puzzle has two ways to end. Win is reached from IncrementCount when the count is exactly 97, and Skip is a public entry point of its own. Each hides the skip control, raises one of two counters on GameManager and then runs a long list of effects: the win sound, the area colour, the done status, the switchboard item, six journal calls, the lights, the lamp and the cabin door. Nothing in either method records that the puzzle has already ended.

That matters because the count is not a reliable one-time trigger. The comment in IncrementCount says the equality test makes Win fire once as the count passes 97 on the way up. That holds only if the count never comes back down. DecrementCount is public and lowers the same field, so a count that goes 97, 96, 97 satisfies the test twice. Skip does not touch the count at all, so tiles that finish after a skip can still bring it to 97.

Take a player who skips with the count at 96. Under the present lines Skip calls UpdateMGSkipCount and applies the effects. If one more tile then calls IncrementCount, the count becomes 97 and Win runs, so UpdateMGDoneCount is called as well and one puzzle is recorded under both outcomes. Under the new lines the skip goes through Finish(true), which sets finished. The later increment still takes the count to 97 and still calls Win, but Finish(false) returns at once and the done counter stays where it was.

The repeat is not harmless beyond the counters either. Both endings destroy redLightImage.gameObject, and in Unity a destroyed object is really gone by the end of that frame. A second ending in a later frame reads gameObject from a destroyed reference, which should throw a MissingReferenceException. By then the counter has been raised, the sound played and the quest calls made again, so the failure arrives after the damage.

The place for the guard is the ending itself rather than the count. Guarding IncrementCount alone would cover the 97, 96, 97 case but not a Skip that follows a Win, or two direct calls to Skip. Blocking increments after the end would change what countRightPositions reports, and that is a public field other code may read. A single flag checked where the effects are applied covers every order of calls and leaves the counting alone.

Putting that check into both Win and Skip would work, but it would add one more thing to keep the same in two places. The summary on Skip already says that its effects are those of Win apart from the counter, so the difference is a single boolean. I make the body of Win a private method, Finish, that takes whether the puzzle was skipped, and have both public methods call it. Win and Skip keep their names and signatures, so anything that calls them still compiles and gets the same first ending.

I set finished before any effect runs, not after. If one of the calls led back into Win or Skip, a flag set at the end would let the second pass through. The cost is that if an effect throws halfway, calling Win again does not retry the rest. I accept that, because a retry would raise the counter and repeat the quest calls that had already succeeded, which is exactly what this is meant to stop.

The order inside the first ending stays as it is: the skip control is hidden, then one counter goes up, then the win sound plays and the rest follows. Skip plays the same loc01_mg01_win clip today, so sharing the body does not change what a skipping player hears. The only branch is the choice between UpdateMGSkipCount and UpdateMGDoneCount.

The second duplication is in SetState. Ten tile numbers sit in one long condition and 48 sits in a second block. Both blocks do the same work: raise number by one, find the buttons with that name, give them a green sprite, flag the entry and lower number again. The only difference is that 48 leads to Change49Sprite where the others lead to ChangeSprite. Changing number and restoring it is easy to get wrong, because the last line of the method depends on the restored value to flag the tile itself.

I put all eleven numbers in one set, tilesFinishingNext, and pass number + 1 to a helper called FinishLinkedTile. The parameter of SetState is then never altered, so its last line plainly refers to the tile that was passed in. Inside the helper the choice of sprite depends on whether the linked tile is 49, which is the tile that has the special sprite. A map from tile to sprite method would also do it, but with one exception in eleven it would be more machinery than the rule needs.

With SetState(48, true), the present code misses the first condition, enters the second, moves to 49, calls Change49Sprite on the matching button, flags 49, returns to 48 and flags 48. The new code finds 48 in the set, calls FinishLinkedTile(49), takes the 49 branch, flags 49 and then flags 48. SetState(8, true) likewise gives tile 9 its ChangeSprite call and flags 9 and 8 in both versions. SetState(9, true) matches nothing and flags only 9. None of the linked tiles is itself in the set, and the helper does not look at the set, so no link runs on to a third tile.

The helper still walks the whole buttons list instead of stopping at the first match, because the present loops act on every button with the right name and I have no reason to narrow that. SetState also ignores its state argument today and always writes true. The tile script passes true, so this does no harm there, and I leave it alone: honouring false would raise the question of what happens to a neighbour that is already green, which is a separate decision.

The starting count of 11 and the target of 97 become StartCount and WinCount, since they only make sense together: their difference is the 86 calls that the comment in Start mentions. I keep the equality test rather than moving to greater-or-equal. The flag would make the looser test safe, but it would also let a count pushed past 97 from elsewhere trigger a win, which it does not do now. The comments that mention 97 or describe Win and Skip as separate lists have to follow, including the claim about firing once.

Tests should pin down the endings first: Skip followed by enough increments to reach WinCount raises only the skip counter, Win followed by Skip raises only the done counter, and a count that goes 97, 96, 97 raises the done counter once. A first Win should still leave the green light active. For the tiles, one case for 8 and one for 48 should check that the next tile is flagged and gets the right sprite call, and a case for an unlinked number such as 9 should check that tile 10 is not flagged.

@@ -1,9 +1,9 @@
 /*
  * Tracks the wire-tile puzzle driven by L1MG1Button: a tile that reaches its correct angle asks
  * CheckState whether the tile before it is done, then calls SetState and IncrementCount.
- * buttonsSequence holds one flag per tile number, and Win fires when the count reaches 97. Win and
- * Skip apply the same game-wide effects, differing only in whether the done or the skip counter is
- * raised.
+ * buttonsSequence holds one flag per tile number, and Win fires when the count reaches WinCount.
+ * Win and Skip share the game-wide effects in Finish, differing only in whether the done or the
+ * skip counter is raised. The first of them ends the puzzle; later calls do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,19 @@
     public GameObject greenLightImage;
     public float waitTime = 60;
     public bool[] buttonsSequence;
+
+    private const int StartCount = 11;
+    private const int WinCount = 97;
+
+    // Finishing one of these tiles also finishes the tile numbered one higher.
+    private static readonly HashSet<int> tilesFinishingNext = new HashSet<int>
+    {
+        8, 20, 35, 39, 48, 60, 68, 70, 75, 78, 91
+    };
+
+    // True from the first Win or Skip on, so that the end effects are applied only once.
+    private bool finished;
+
     // Use this for initialization
 
     void Start()
@@ -39,8 +52,8 @@
 
         greenLightImage.SetActive(false);
 
-        // Starting from 11, Win needs 86 IncrementCount calls.
-        countRightPositions = 11;
+        // Win needs WinCount - StartCount = 86 IncrementCount calls.
+        countRightPositions = StartCount;
 
     }
 
@@ -53,8 +66,8 @@
     {
         countRightPositions++;
 
-        // An equality test, so Win fires once as the count passes 97 on the way up.
-        if (countRightPositions == 97)
+        // DecrementCount can bring the count back here a second time; Finish ignores the repeat.
+        if (countRightPositions == WinCount)
         {
             Win();
         }
@@ -62,42 +75,38 @@
 
     public void SetState(int number, bool state)
     {
-        // These tiles also complete the tile after them: the button named number+1 gets a green
-        // sprite and its flag is set, so the chain can pass it. Example: setting 8 also sets 9, so
-        // CheckState(10) succeeds. number is put back before the last line so the tile's own flag
-        // is set too.
-        if (number == 8 || number == 20 || number == 35 || number == 39 || number == 60 || number == 68 || number == 70 || number == 75 || number == 78 || number == 91)
+        // Example: setting 8 also sets 9, so CheckState(10) succeeds.
+        if (tilesFinishingNext.Contains(number))
         {
-            number++;
-            for (int i = 0; i < buttons.Count; i++)
+            FinishLinkedTile(number + 1);
+        }
+
+        buttonsSequence[number] = true;
+    }
+
+    // Gives the button named number a green sprite and sets its flag, so the chain can pass it.
+    private void FinishLinkedTile(int number)
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            if (buttons[i].name == number.ToString())
             {
+                L1MG1SpecialButton tile = buttons[i].GetComponent<L1MG1SpecialButton>();
 
-                if (buttons[i].name == number.ToString())
+                // Tile 49 has a green sprite of its own.
+                if (number == 49)
                 {
-                    buttons[i].GetComponent<L1MG1SpecialButton>().ChangeSprite();
+                    tile.Change49Sprite();
+                }
+                else
+                {
+                    tile.ChangeSprite();
                 }
             }
-            buttonsSequence[number] = true;
-            number--;
-        }
-
-        // Tile 48 does the same for tile 49 but with the other green sprite.
-        if (number == 48)
-        {
-            number++;
-
-            for (int i = 0; i < buttons.Count; i++)
-            {
-                if (buttons[i].name == number.ToString())
-                {
-                    buttons[i].GetComponent<L1MG1SpecialButton>().Change49Sprite();
-                }
-            }
-            buttonsSequence[number] = true;
-            number--;
         }
         buttonsSequence[number] = true;
     }
+
     public bool CheckState(int number)
     {
         // Tile n is ready when tile n-1 is flagged, whether by SetState or by the entries preset
@@ -117,8 +126,27 @@
 
     public void Win()
     {
+        Finish(false);
+    }
+
+    // Ends the puzzle for both Win and Skip. Only the first call has any effect.
+    private void Finish(bool skipped)
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+
         SkipMG.Instance.HideSkip(true);
-        GameManager.Instance.UpdateMGDoneCount();
+        if (skipped)
+        {
+            GameManager.Instance.UpdateMGSkipCount();
+        }
+        else
+        {
+            GameManager.Instance.UpdateMGDoneCount();
+        }
 
         SoundManager.Instance.PlayAudioFile("loc01_mg01_win");
 
@@ -142,27 +170,10 @@
 
     /// <summary>
     /// Same effects as Win, except that the skip counter is raised instead of the done counter.
+    /// Does nothing once the puzzle has ended.
     /// </summary>
     public void Skip()
     {
-        SkipMG.Instance.HideSkip(true);
-        GameManager.Instance.UpdateMGSkipCount();
-
-        // MG1 Win
-        SoundManager.Instance.PlayAudioFile("loc01_mg01_win");
-
-        AreaAJar.Instance.ChangeColor();
-        Loc01MGManager.Instance.SetMGDoneStatus(1);
-        Inventory.Instance.RemoveItem("mg_switchboard");
-        Journal.Instance.SetQuestDoneByID("Q106");
-        Journal.Instance.SetQuestInvStatus("Q112");
-        Journal.Instance.SetQuestInvStatus("Q116");
-        Journal.Instance.SetQuestInvStatus("Q102");
-        Journal.Instance.SetQuestInvStatus("Q117");
-        Journal.Instance.AddNewQuestByID("Q102");
-        Destroy(redLightImage.gameObject);
-        greenLightImage.SetActive(true);
-        Loc01Switchboard.Instance.ShowLamp01On();
-        Loc01Cabin.Instance.OpenCabinDoor(true);
+        Finish(true);
     }
 }
